The not-enough test says it checks the missing amounts, but it only clicks a building area while the player has no wood at all. In that case the shortfall and the full price are the same 3, so a panel that showed the price instead of the shortfall would still pass. Level 1 needs a case where some wood is at hand and the panel must show only the remainder.

TooFewResourcesShowTheNotEnoughPanelWithTheMissingAmounts plays level 1 from the start. It clicks the building area #6 at once and expects "Value1: 3" under NoResourcesPanel1. The player holds "food 0 wood 0" at that moment. The build test in the same class gives the area's price as 3 wood: 10 wood becomes 7 after the build. So the expected 3 is both the price and the shortfall. The test cannot tell a panel that subtracts what the player holds from one that prints the cost. That distinction is the whole point of the test's name, so it needs a case where the two numbers differ.

The cheapest way to reach a partial amount uses timings the class already relies on. Clearing the fallen tree #2 brings 5 wood home. The worker test has the wood counted 4.8 seconds after the click (0.3 + 0.6 + 2 + 0.9 + 1), so a wait of 6 is past that. Building #6 then costs 3 wood and leaves 2. The build test shows the house finished 5.5 seconds after its click (0.5 + 5), so another wait of 6 covers it. The mill area #7 also costs 3 wood, according to the build test's own comment. Clicking it with 2 at hand should show Value1: 1, where the price would be 3.

I could add a parameter to the existing test instead. But its zero-wood setup is the natural first case and should stay as it is. A separate fact keeps the two situations readable. I also add a comment to the existing test saying that with nothing at hand the missing amount equals the whole price. That makes clear why its 3 alone does not prove the subtraction.

There are some edge cases. The new test checks the intermediate state first: #6 is an Obj_House01 at level 1, and wood is 2. If that setup drifts, the test then fails at a clear point rather than on the panel value. After the click on #7 it asserts several things. The icon is still resurses_wood_1. Resources stay at "wood 2", so nothing is paid. No object is in Act_Obj_Build, so no building started. #6 is already finished and rests in Act_None, so that last check can only catch #7. The resource check probably runs on the click, before any walk. That matches the existing case, where #6 stays Act_None with the panel up. So #7's reachability should not matter, though that order is inferred.

For example, at the start with 0 wood, a click on #6 shows Value1: 3 whether the panel shows the price or the shortfall. With 2 wood, a click on #7 shows Value1: 1 if the panel shows the shortfall, and Value1: 3 if it wrongly shows the price. Only the new case separates them. The helpers and their signatures stay unchanged, so the other test classes are unaffected.

@@ -193,6 +193,7 @@
 			using var run = PlayLevel();
 			string screen = run.Play("click #6", "show");
 			Assert.Contains("text GUI/ActionPanels/NoResourcesPanel1/Label: Not enough", screen);
+			// With no wood at all the missing amount is the whole price of 3.
 			Assert.Contains("text GUI/ActionPanels/NoResourcesPanel1/Value1: 3", screen);
 			var panel = Obj("NoResourcesPanel1").GetComponent<NoResourcesPanel>();
 			Assert.Equal("resurses_wood_1", panel.icon[0].iconSprite.CurrentSprite.name);
@@ -200,6 +201,28 @@
 
 			// It goes after two seconds.
 			Assert.DoesNotContain("NoResourcesPanel1", run.Play("wait 2.1", "show"));
+		}
+
+		[Fact]
+		public void TheNotEnoughPanelShowsOnlyWhatIsMissingNotTheWholePrice()
+		{
+			using var run = PlayLevel();
+			// The fallen tree #2 gives 5 wood, counted at home 4.8 seconds after the click.
+			run.Play("click #2", "wait 6");
+			// The area #6 takes 3 of them and is built 5.5 seconds after its click.
+			string screen = run.Play("click #6", "wait 6", "show");
+			Assert.Contains("object #6 Obj_House01 sprite obj_house01 state Act_None level 1", screen);
+			Assert.Contains("resources: food 0 wood 2 ", screen);
+
+			// The mill area #7 costs 3 wood too; with 2 at hand the panel asks for the 1 missing.
+			screen = run.Play("click #7", "show");
+			Assert.Contains("text GUI/ActionPanels/NoResourcesPanel1/Label: Not enough", screen);
+			Assert.Contains("text GUI/ActionPanels/NoResourcesPanel1/Value1: 1", screen);
+			var panel = Obj("NoResourcesPanel1").GetComponent<NoResourcesPanel>();
+			Assert.Equal("resurses_wood_1", panel.icon[0].iconSprite.CurrentSprite.name);
+			// Nothing is paid and no building starts.
+			Assert.Contains("resources: food 0 wood 2 ", screen);
+			Assert.DoesNotContain("state Act_Obj_Build", screen);
 		}
 
 		[Fact]
